When a configuration identifies its database only through a connection string, the select-database dialog opens with server, database and user blank, though that string already names them. Someone who was sent a connection string must also split it by hand over the boxes, which is slow and easy to get wrong.

The dialog should start with the server, database and user found in the configured connection string when the configuration has no separate server and database. It should also let the user fill all four boxes from a connection string on the clipboard, with a clear warning when that is impossible.

The dialog appears when the configured database cannot be opened, so whoever sees it is already trying to repair something. It asks for four values and fills three of them from the configuration: the constructor copies Server, Database and Login straight into their boxes. It never looks at the configuration's ConnectionString. A configuration that carries only such a string therefore gives three blank boxes, and the user has to find out elsewhere what the program was trying to open, although the answer is in the object the dialog holds.

The second half of the need is the same problem from the other side. Connection details usually travel as one string, and the dialog only accepts separate parts. Splitting the string by hand means knowing that Data Source means server and Initial Catalog means database, and handling quoted values correctly. Both halves need one ability, which is reading the four parts out of a connection string, so I want one reader that serves the opening of the form and a paste button.

For the reading I use DbConnectionStringBuilder from System.Data.Common. Splitting on semicolons and equals signs myself would go wrong as soon as a password contains either character inside quotes. The generic builder also keeps me from tying the form to one provider. The price is that it does not know synonyms: it hands back the keys as they were written, ignoring case. So I look each part up under its common names, for example Server, Data Source and Address for the server, and User ID, UID and User for the login.

Take a configuration whose Server, Database and Login are null and whose ConnectionString is "Data Source=sql01;Initial Catalog=vergadering;User ID=app". With the present constructor lines the three boxes are empty. With the new ones they show sql01, vergadering and app, and the user only has the password left to type. If the same configuration had Server set to sql05, the box would show sql05 in both cases, because the string is consulted only when the server and database boxes are both blank.

That condition is deliberate. Filling each blank box independently looks more generous, but it could combine a server from the separate field with a database from a string that points at another server, and such a mixture is worse than a blank. Login gets slightly different treatment: the string's login is shown when it has one, and otherwise the separate Login stays in its box as it does today.

The password box has a stated rule that it is never filled from the configuration, and I keep it. On opening, the password part of the string is simply discarded. Pasting is different, because there the user hands over the value as deliberately as by typing it, so the masked box receives it. The comment on that field says OK stores whatever is typed, which becomes incomplete, so it has to mention pasting. The summary at the top of the file should describe the new behaviour too.

Pasting replaces all four boxes, including with blanks. Suppose the boxes hold sql01, vergadering and app, and the clipboard holds "Server=sql02\main;Database=archief;Integrated Security=True". Today the only routes are retyping or copying piece by piece. With the button the boxes become sql02\main, archief, and an empty user and password. Leaving app in place would attach an old login to a new server. A string with a server but no database leaves the database box empty, and the existing rule that the dialog stays open without a server and a database name still covers that.

Clipboard content is often something else entirely. The plain word "vergadering" makes the builder throw an ArgumentException, and "Database=archief" parses but names no server. Both make the reader return false, the button shows a warning, and no box changes. The clipboard can also be held by another process, in which case GetText throws an ExternalException; I catch that and give it its own message, since telling the user the content is wrong would be misleading. On opening, an unreadable configured string stays silent and the boxes remain as they are now. That matters if the stored string is ever kept in a form the builder cannot parse.

I considered splitting the text automatically when someone pastes into the server box. That needs no extra button, but it changes what an ordinary text box does at a moment the user may not expect. A separate button is easier to discover. It goes on the same row as Annuleren, starting at 12 with a width of 165, so it ends at 177, while Annuleren starts at 270; OK probably sits between them, and the row deserves a quick look in the running form.

DatabaseManager builds the dialog from the file name and the configuration, and that constructor keeps its signature. An existing test writes to the first two text boxes by position, so I keep the boxes as they are and add the new button after the other two. Only the four parts are taken from a string; other options in it, such as a timeout, have no box and are not carried over. System.Data is probably referenced already in a database program, but the build will have to confirm that.

Tests should pin down the opening case with only a connection string, including that the password box stays empty, and the case where a separate server wins over the string. For the button, which needs an STA thread for the clipboard, the useful cases are the synonyms, a quoted password with a semicolon, and a string without a login clearing the old one. The warning path opens a modal message box, so it is easier to check by hand.

@@ -2,9 +2,13 @@
  * Asks for the database to open when the configured one cannot be opened: server, database, login
  * and password. OK writes them to the configuration file (the password encrypted) and closes with
  * DialogResult.OK, after which the caller reads the file again and opens the database.
+ * A connection string can supply the values: the configured one when the dialog opens without a
+ * separate server and database, or one on the clipboard when the user asks for it.
  */
 using System;
+using System.Data.Common;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using DevExpress.XtraEditors;
@@ -29,7 +33,7 @@
         private readonly TextBox _login = new TextBox();
         /// <summary>
         /// The password is masked and is never filled in from the configuration, so OK stores
-        /// whatever is typed, even an empty string.
+        /// whatever is typed or pasted with a connection string, even an empty string.
         /// </summary>
         private readonly TextBox _password = new TextBox { UseSystemPasswordChar = true };
 
@@ -49,6 +53,16 @@
             _database.Text = _configuration.Database;
             _login.Text = _configuration.Login;
 
+            // The connection string only helps out when both separate fields are empty, so parts of
+            // two different connections are never mixed. Its password is not taken over.
+            if (string.IsNullOrWhiteSpace(_server.Text) && string.IsNullOrWhiteSpace(_database.Text)
+                && TryReadConnectionString(_configuration.ConnectionString, out var server, out var database, out var login, out _))
+            {
+                _server.Text = server;
+                _database.Text = database;
+                if (login.Length > 0) _login.Text = login;
+            }
+
             var top = 12;
             // Each caption and its box form one row, and the rows are placed 30 pixels apart from
             // the top.
@@ -65,8 +79,77 @@
             ok.Click += Ok_Click;
             Controls.Add(ok);
             Controls.Add(cancel);
+            var paste = new Button { Text = "Verbinding plakken", Left = 12, Top = top + 10, Width = 165 };
+            paste.Click += Paste_Click;
+            Controls.Add(paste);
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Reads the four values from a connection string. Returns false when the text is not a
+        /// connection string or names no server.
+        /// </summary>
+        private static bool TryReadConnectionString(string text, out string server, out string database, out string login, out string password)
+        {
+            server = database = login = password = string.Empty;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            var parts = new DbConnectionStringBuilder();
+            try
+            {
+                parts.ConnectionString = text;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            server = FirstValue(parts, "Server", "Data Source", "Address", "Addr", "Network Address");
+            database = FirstValue(parts, "Database", "Initial Catalog");
+            login = FirstValue(parts, "User ID", "UID", "User");
+            password = FirstValue(parts, "Password", "PWD");
+            return !string.IsNullOrWhiteSpace(server);
+        }
+
+        /// <summary>
+        /// The value of the first name that is present, or an empty string when none is.
+        /// </summary>
+        private static string FirstValue(DbConnectionStringBuilder parts, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (parts.TryGetValue(name, out var value) && value != null) return value.ToString();
+            }
+            return string.Empty;
+        }
+
+        private void Paste_Click(object sender, EventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program keeps the clipboard occupied.
+                XtraMessageBox.Show("Het klembord kan niet gelezen worden.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (!TryReadConnectionString(text, out var server, out var database, out var login, out var password))
+            {
+                XtraMessageBox.Show("Het klembord bevat geen verbindingsreeks met een server.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // All boxes are replaced, also by an empty value, so nothing of the previous
+            // connection is left behind.
+            _server.Text = server;
+            _database.Text = database;
+            _login.Text = login;
+            _password.Text = password;
         }
 
         private void Ok_Click(object sender, EventArgs e)
